The lifespan warning on crew rows turns on at a fixed lifespan of 5, and no panel can change that. Designers want each panel to set its own warning point from the inspector, while panels that set nothing keep today's behaviour.

Rows start with green lifespan styling. When a crew member has a lifespan, the row switches the lifespan text, heart background and heart icon to the warning colours from crewAssignmentColours once crewLifespan is at or below a literal 5. The limit is buried in the method. Changing it for one panel means editing code, and the same number then applies to every panel that uses this component.

I want a serialized integer on the component that sets the warning point. Its initializer is 5. Unity gives existing serialized instances the initializer value for a new field, so scenes and prefabs that already use this component behave exactly as they do now without being touched. I could read the limit from UIStyle or from the colour list instead, but those are shared styling tables. This is a per-panel behaviour choice, and it belongs next to the other inspector settings of this component, such as crewAssignmentColours and buildingIcons. The new field gets a tooltip and a short comment so designers know the comparison is inclusive.

The comparison stays inclusive (<=), so the meaning of the number does not change. If crewLifespan is a floating type, comparing it to an int still compiles through the usual numeric promotion. Rows without a lifespan still show "N/A" and are never compared. A value of 0 warns only at zero or below, and a negative value effectively turns the warning off. I accept that as a designer's choice and do not clamp it. No caller touches this comparison: the expedition setup and the game data code only reach inventoryBase, so nothing outside the component needs to change. The inclusive-bound comment needs to be rewritten so it no longer states the limit as a fixed 5.

With the default of 5, crewLifespan 5 shows the warning colours and 6 stays green, as today. If a panel sets the threshold to 10, a crew member with lifespan 8 now gets the warning colours where the current code leaves them green, and lifespan 11 stays green. A test should check the default boundary pair 5 and 6, and one raised threshold that uses the exact boundary value.

@@ -24,6 +24,11 @@
     private char infinitySymbol = '∞';
     [SerializeField] List<Color> crewAssignmentColours = new List<Color>(0);
     [SerializeField] List<Sprite> buildingIcons = new List<Sprite>(0);
+
+    // Crew whose lifespan is at or below this value get the warning colours on the lifespan
+    // text and heart icons. Defaults to 5 so panels that leave it untouched keep their styling.
+    [Tooltip("Lifespan at or below which a crew row shows the lifespan warning colours.")]
+    [SerializeField] int lifespanWarningThreshold = 5;
 
     /// <summary>
     /// Row i reuses the queued slot at index i when one exists and only creates a new slot past
@@ -108,9 +113,9 @@
         {
             inventoryItem.textItems[(int)InventoryTextData.LifespanValueText].text = crewToInsert.CrewLifespanDisplay;
 
-            // The threshold is inclusive. For example, crewLifespan 5 gets the warning colours and
-            // 6 stays green.
-            if (crewToInsert.crewLifespan <= 5)
+            // The threshold is inclusive and set per panel through lifespanWarningThreshold. With
+            // the default of 5, crewLifespan 5 gets the warning colours and 6 stays green.
+            if (crewToInsert.crewLifespan <= lifespanWarningThreshold)
             {
                 inventoryItem.textItems[(int)InventoryTextData.LifespanValueText].color = crewAssignmentColours[(int)CrewListColours.Lifespan];
                 inventoryItem.imagesItems[(int)InventoryImageData.HeartBackgroundIcon].color = crewAssignmentColours[(int)CrewListColours.HealthVitalCauseOfDeath];
